Pressing OK in the floor sorting dialog rewrites everything, even when nothing was regrouped. Every group and every section is moved in the NcTree, and the storey list and solid model are rebuilt after each move. A refused drop also sends the node to the end of its old parent, so a move the user was told is not allowed still changes the order that OK writes.

OK should write only groups whose name, sections or section order changed. It should re-place the groups themselves only when their order or parent requires it, and rebuild the views at most once. A refused drop should leave the order as it was.

btnOk_Click has no notion of what the user did. It walks every blue node, looks up a target parent, calls BOUGH_MoveLogical, then calls RefreshStoreyAndBuildingsections and RefreshSolidModel. For each red node below it, it does the same again. The work therefore depends on the size of the project and not on the size of the regrouping.

Take three groups with four sections each, and assume every NODE_SetAsCurrent succeeds. The present loop makes three moves for the groups and twelve for the sections, fifteen in all, with fifteen rebuilds of the storey list and fifteen of the solid model. It does this even if the user opens the dialog, looks, and presses OK. The intermediate rebuilds show states that the next move replaces, so only the last one is of any use.

The cause is that OK has nothing to compare against. The constructor does fill mList, but each pair there is the text of the blue node and the ID of the red one. Two groups may carry the same text, and a renamed group no longer matches its own entry, so that list cannot say reliably whether a group is unchanged. I leave it alone and keep a separate record keyed by node ID.

The simplest record is the displayed tree itself, read twice by the same method. ReadGroups walks the blue nodes and returns, for each, its ID, its text and the IDs of its red nodes in order. The constructor stores one such reading once the tree is filled, and btnOk_Click takes a second. Because both come from the same code, a difference between them can only come from a change in the tree.

Comparing only the parent of each section would be smaller, but it would lose something that works today. A drop within the same parent returns early from advTProject_AfterNodeDragDrop, so the user can reorder sections inside a group, and the present loop moves them in display order. BOUGH_MoveLogical probably appends, which makes that order stick; this should be checked against the library. So I compare whole sequences, and when a group differs I move all its sections in display order, as now.

With order taking part in the comparison, the refused drops matter more. AdvTree has already moved the node when the handler runs, and each of the three refusals puts it back with Nodes.Add, which places it last. Say group A holds S1, S2, S3 and group B holds its own S1. Dragging A's S1 onto B gives a count of 2, the warning appears, and A now reads S2, S3, S1. Today OK writes that order; with the comparison alone, A would also count as changed although the move was refused.

The same happens to blue nodes. With groups A, B, C, dropping A onto B is refused silently and leaves B, C, A. The remedy is to remember where the drag began. advTProject_BeforeNodeDragStart stores the index of the node under its parent, and UndoDrop inserts it there again. In the first example the index is 0 and A has two sections left, so the smaller of 0 and 2 puts S1 back in front. The cap by the present count only guards against an index past the end of the collection.

I considered refusing the drop before AdvTree carries it out, which would make undoing needless. That would need another event wired up, probably in the designer half of the class, and it would move the duplicate check away from where it stands. Restoring the position keeps the rules and the warning text exactly as they are.

The groups themselves need more care than the sections. For each one the present code reads its parent and, unless code 80009 is read, switches to the first 80009 client found under NODE_GetParentID(NewParentID, 1), if there is one. That can relocate a group even when the user has touched nothing, and I do not want to drop it unasked. WriteGroupOrder keeps the same lookup, and compares the target with the actual parent.

If the group order matches the loaded one and every target equals its parent, no group is moved. Otherwise all groups are moved in display order, not just the one that differs. Suppose A sits elsewhere and B already sits under the target: moving only A would probably leave B before A, whereas moving both gives A, B as today. Targets are now worked out before the first move. Moving groups should not alter which 80009 nodes exist, so the answers should be the same.

The write for a changed group stays close to what it was. The blue node is made current before every section move, its name is set if the text is not empty, and then the section is moved. A changed name alone also marks the group as changed, so a rename is still written. A group without sections still gets no name written, because that step remains inside the section loop. All groups are now placed before any section moves, instead of alternating; since sections only go under a group's own ID, the final arrangement should not depend on that.

Some openings need checking. The constructor swallows exceptions, so loading can stop halfway. The record is then empty, no group finds a loaded counterpart, and everything displayed is written, which is the present behaviour. If the tree has only its root, both readings are empty, WriteGroupOrder returns false without touching mMdiParent, and the existing null check before RefreshStoreyColl still covers the rest. The record is taken after ExpandAll, so a failure there cannot leave the tree collapsed.

With the twelve-section project and the targets equal to the parents, an untouched dialog now makes no moves and neither of the two rebuilds. Moving one section from the first group to the second leaves three and five sections there, so OK makes eight moves and rebuilds each view once. RefreshStoreyColl still runs at the end in every case, since it is a single call and I see no reason to make it conditional. The lookup still changes which NcTree node is current, as it does today.

A test should count calls against a small tree. An untouched OK makes no BOUGH_MoveLogical call when parents and targets agree, and one regrouped section gives exactly one rebuild. A reorder inside one group rewrites that group only, and a refused drop followed by OK writes nothing. A group outside its target should still be relocated without any drag. The one caller I know of builds the form with childView.beaverMDI, and the constructor's signature stays as it is.

@@ -2,14 +2,16 @@
  * Lets the user regroup sections by drag and drop, then writes the new grouping back to the
  * parent's NcTree. The constructor reads two levels of IDs into blue group nodes and red child
  * nodes under the designer's root. The drag handlers refuse or undo drops, so that red nodes stay
- * under blue nodes and no parent gets two children with the same text. btnOk_Click then moves each
- * red node's ID logically under its blue node's ID and refreshes the views. NcTree calls such as
+ * under blue nodes and no parent gets two children with the same text. btnOk_Click then compares
+ * the tree with the grouping that was loaded, moves the red nodes' IDs logically under their blue
+ * node's ID in the groups that differ, and refreshes the views once. NcTree calls such as
  * NODE_GetName, NODE_GetParentID and NODE_SetName act on the current node, so each is preceded by
  * NODE_SetAsCurrent.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -30,6 +32,11 @@
 		protected MDIParent mMdiParent;
 		private StringManager mStrMan;
 		List<KeyValuePair<string, int>> mList = new List<KeyValuePair<string, int>>();
+		// The grouping as loaded, in display order. It stays empty if loading was cut short; every
+		// displayed group then counts as changed.
+		List<GroupState> mLoadedGroups = new List<GroupState>();
+		// Position of the dragged node under its parent when the drag began.
+		int mDragIndex = 0;
 
 		public SortFloorConstruction(MDIParent parent)
 		{
@@ -91,6 +98,7 @@
 					}
 				}
 				advTProject.ExpandAll();
+				mLoadedGroups = ReadGroups();
 			}
 			catch (Exception)
 			{
@@ -102,13 +110,13 @@
 			try
 			{
 				// AdvTree has already moved the node when this runs, so every refused case puts it
-				// back by adding it to OldParentNode.
+				// back under OldParentNode, at the position it was dragged from.
 				if (e.NewParentNode == e.OldParentNode) return;
 
 				// Refuses untagged nodes, blue nodes, and drops straight onto the root.
 				if (e.Node.Tag == null || e.Node.Style.TextColor == Color.Blue || e.NewParentNode.Parent == null)
 				{
-					e.OldParentNode.Nodes.Add(e.Node);
+					UndoDrop(e);
 					return;
 				}
 				else if (e.NewParentNode.Tag != null && e.NewParentNode.Style.TextColor == Color.Red)
@@ -127,7 +135,7 @@
 					}
 					else
 					{
-						e.OldParentNode.Nodes.Add(e.Node);
+						UndoDrop(e);
 						MessageBox.Show(mStrMan.GetString("CanNotMove"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
@@ -146,7 +154,7 @@
 					// is undone.
 					if (count != 1)
 					{
-						e.OldParentNode.Nodes.Add(e.Node);
+						UndoDrop(e);
 						MessageBox.Show(mStrMan.GetString("CanNotMove"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
@@ -165,54 +173,107 @@
 			MDI.NcTree.BOUGH_TranslationCoordinates(MoveID, m);
 
 		}
+
+		private void UndoDrop(TreeDragDropEventArgs e)
+		{
+			NodeCollection oldNodes = e.OldParentNode.Nodes;
+			oldNodes.Insert(Math.Min(mDragIndex, oldNodes.Count), e.Node);
+		}
+
+		/// <summary>
+		/// One blue node as displayed: its ID, its text and the IDs of its red nodes in order.
+		/// </summary>
+		private class GroupState
+		{
+			public int mNodeID;
+			public string mName;
+			public List<int> mSectionIDs = new List<int>();
+		}
+
+		private List<GroupState> ReadGroups()
+		{
+			List<GroupState> groups = new List<GroupState>();
+			foreach (Node nBuildingSection in advTProject.Nodes[0].Nodes)
+			{
+				GroupState group = new GroupState();
+				group.mNodeID = ((ViewNodeDetails)nBuildingSection.Tag).mNodeID;
+				group.mName = nBuildingSection.Text;
+				foreach (Node nStoryNode in nBuildingSection.Nodes)
+				{
+					// Entry 1 holds the red node's own ID.
+					group.mSectionIDs.Add(((List<ViewNodeDetails>)nStoryNode.Tag)[1].mNodeID);
+				}
+				groups.Add(group);
+			}
+			return groups;
+		}
+
+		// Moves the blue nodes under their targets and returns whether any was moved. If one of them
+		// has to move, all are moved, so that they end up in display order.
+		private bool WriteGroupOrder(List<GroupState> groups)
+		{
+			bool changed = !groups.Select(g => g.mNodeID).SequenceEqual(mLoadedGroups.Select(g => g.mNodeID));
+			List<int> targetIDs = new List<int>();
+			foreach (GroupState group in groups)
+			{
+				mMdiParent.NcTree.NODE_SetAsCurrent(group.mNodeID);
+				int OldParentID = mMdiParent.NcTree.NODE_GetParentID();//移动前选择的storey
+				int NewParentID = OldParentID;
+				// Unless code 80009 is read here, the first 80009 client under
+				// NODE_GetParentID(OldParentID, 1) becomes the target, if one exists.
+				if (mMdiParent.NcTree.NODE_GetMachineNumber() != 80009)
+				{
+					longArrayW DocumentIDs = mMdiParent.NcTree.NODE_GetClientIDs(mMdiParent.NcTree.NODE_GetParentID(OldParentID, 1), 80009, 80009);
+					if (DocumentIDs.Count != 0)
+					{
+						NewParentID = DocumentIDs.ItemVal(0);
+					}
+				}
+				targetIDs.Add(NewParentID);
+				if (NewParentID != OldParentID) changed = true;
+			}
+			if (!changed) return false;
+
+			bool written = false;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				// The blue node is moved only if its target could be made current.
+				if (mMdiParent.NcTree.NODE_SetAsCurrent(targetIDs[i]))
+				{
+					mMdiParent.NcTree.BOUGH_MoveLogical(targetIDs[i], groups[i].mNodeID, true);
+					written = true;
+				}
+			}
+			return written;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < advTProject.Nodes[0].Nodes.Count; i++)
-			{
-				Node nBuildingSection = advTProject.Nodes[0].Nodes[i];
-				ViewNodeDetails nodedetail = (ViewNodeDetails)nBuildingSection.Tag;
-				mMdiParent.NcTree.NODE_SetAsCurrent(nodedetail.mNodeID);
-				int NewParentID = mMdiParent.NcTree.NODE_GetParentID();//移动前选择的storey
-				// If the parent is not of code 80009, the first 80009 client under
-				// NODE_GetParentID(NewParentID, 1) becomes the target, if one exists.
-				if (mMdiParent.NcTree.NODE_GetMachineNumber() != 80009)
-				{
-					longArrayW DocumentIDs = mMdiParent.NcTree.NODE_GetClientIDs(mMdiParent.NcTree.NODE_GetParentID(NewParentID, 1), 80009, 80009);
-					if (DocumentIDs.Count != 0)
-					{
-						NewParentID = DocumentIDs.ItemVal(0);
-					}
-				}
-				if (mMdiParent.NcTree.NODE_SetAsCurrent(NewParentID))
-				{
-
-					// The blue node is moved only if its target could be made current.
-					mMdiParent.NcTree.BOUGH_MoveLogical(NewParentID, nodedetail.mNodeID, true);
-					mMdiParent.RefreshStoreyAndBuildingsections(0);
-					mMdiParent.view.RefreshSolidModel(true);
-				}
-
-
-				int BuildSectionID = 0;
-
-				for (int j = 0; j < nBuildingSection.Nodes.Count; j++)
-				{
-					// Entry 1 holds the red node's own ID, which is moved under the blue node's
-					// ID.
-					List<ViewNodeDetails> nodedetails = nBuildingSection.Nodes[j].Tag as List<ViewNodeDetails>;
-					_ = nodedetails[0];
-					nodedetail = (ViewNodeDetails)nBuildingSection.Tag;
-					BuildSectionID = nodedetail.mNodeID;
-					if (mMdiParent.NcTree.NODE_SetAsCurrent(BuildSectionID))
+			List<GroupState> groups = ReadGroups();
+			bool written = WriteGroupOrder(groups);
+			foreach (GroupState group in groups)
+			{
+				// A group with the same text and the same red nodes in the same order is left alone.
+				GroupState loaded = mLoadedGroups.Find(g => g.mNodeID == group.mNodeID);
+				if (loaded != null && loaded.mName == group.mName && loaded.mSectionIDs.SequenceEqual(group.mSectionIDs)) continue;
+
+				foreach (int sectionID in group.mSectionIDs)
+				{
+					if (mMdiParent.NcTree.NODE_SetAsCurrent(group.mNodeID))
 					{
 						// The blue node is renamed to its displayed text unless that text is
 						// empty.
-						if (nBuildingSection.Text.Length > 0) mMdiParent.NcTree.NODE_SetName(nBuildingSection.Text);
-						mMdiParent.NcTree.BOUGH_MoveLogical(BuildSectionID, nodedetails[1].mNodeID, true);
-						mMdiParent.RefreshStoreyAndBuildingsections(0);
-						mMdiParent.view.RefreshSolidModel(true);
-					}
-				}
+						if (group.mName.Length > 0) mMdiParent.NcTree.NODE_SetName(group.mName);
+						mMdiParent.NcTree.BOUGH_MoveLogical(group.mNodeID, sectionID, true);
+						written = true;
+					}
+				}
+			}
+			// One refresh after the last move is enough, and none is needed without a move.
+			if (written)
+			{
+				mMdiParent.RefreshStoreyAndBuildingsections(0);
+				mMdiParent.view.RefreshSolidModel(true);
 			}
 			if (mMdiParent != null && mMdiParent.ActiveChild != null) ((ChildViewBase)mMdiParent.ActiveChild).RefreshStoreyColl();
 			this.Close();
@@ -220,6 +281,9 @@
 
 		private void advTProject_BeforeNodeDragStart(object sender, AdvTreeNodeCancelEventArgs e)
 		{
+			// Remembered for UndoDrop, which puts a refused node back at this position.
+			if (e.Node.Parent != null) mDragIndex = e.Node.Parent.Nodes.IndexOf(e.Node);
+
 			// The root and any only child cannot be dragged, so a blue node never loses its last
 			// red node.
 			if (e.Node.Parent == null || e.Node.Parent.Nodes.Count == 1)
